When a torch lights up, its sprite darkens by a fixed 0.1666 on each fade-in step while red stays above 0.195, and it brightens back by the same amount afterwards. Only objects named "lantern" can jump straight to a set lit colour, and that colour is always grey 106/255. Designers cannot choose how dark an ordinary torch gets, or give it a fixed lit tint. With the default fast fade-in, an ordinary torch only darkens once, to about 0.83. Make the dim step, the floor and the fixed lit colour configurable per torch, keeping today's look as the default.

Two spots in FixedUpdate change the torch sprite's colour. In the fade-in branch, while the sprite's red is above 0.195 and ChangesSpriteIntensity is set, a lantern gets Color32(106, 106, 106, 255) and anything else loses 0.1666 from red, green and blue. In the fade-out branch, when the lit conditions have ended and the light is not covered, the sprite gains 0.1666 per step while its red is below BaseTorchColor.r. Once it passes that, it is clamped to BaseTorchColor. The step, the floor and the lantern grey are all literals, and the lantern case depends on base.name.

This matters more than it looks because darkening only happens on fade-in steps. LightOn divides StartInterval by 3.33 and then divides the base opacity by that. With the default 0.02 the step is about 166.5 times the base, so core alpha reaches BaseCoreIntensity in a single call. The same step sees core alpha at or above its base, sets IsLit and returns, so the fade-in branch never runs again. An ordinary torch with red 1 therefore ends at 0.8334 and stays there for the whole lit period. The sequence 0.8334, 0.6668, 0.5002, 0.3336, 0.167 only happens when StartInterval is raised enough that fade-in spans several steps. Today a designer who wants a properly darkened torch has no way to get one without also slowing the light's fade-in.

I want per-torch settings that keep the current look when left alone. There are three of them. SpriteDimStep defaults to 0.1666 and is used both for darkening and for brightening back. SpriteDimFloor defaults to 0.195 and replaces the red threshold in the fade-in test. The third is a UseFixedLitColor switch paired with a FixedLitColor, which defaults to the same Color32(106, 106, 106, 255) the lantern uses now. A fixed colour is applied in one assignment, so it is the option that works with a one-step fade-in. That is exactly the case where stepped darkening falls short.

The lantern special case folds into the switch. Awake already captures BaseTorchColor. Right after that, an object named "lantern" gets UseFixedLitColor forced on, and the fade-in code tests only the flag. That keeps lanterns exactly as they are, with the same grey and the same red-above-floor gate. It also means the name string no longer lives inside the colour logic. The other "lantern" checks, for shaking and resetting the moving parts, have nothing to do with colour and stay untouched.

I considered expressing the dim level as a fraction of BaseTorchColor instead of an additive step. But the brighten-back path compares only red against BaseTorchColor.r and clamps to BaseTorchColor once red overshoots. Additive steps keep those comparisons meaningful and make the defaults reproduce today's values exactly. A fraction would change the numbers every existing torch produces. I also considered carrying the darkening into the lit flicker branch so the floor is always reached. That would change how every default torch looks, which is a different request from adding an option.

Both branches currently build the new colour from four separate GetComponent<SpriteRenderer>() reads. I am pulling that into a small ShiftTorchColor(delta) helper placed next to SetLightOpacity and AddLightOpacity. It adds delta to red, green and blue and keeps alpha. The brighten path passes SpriteDimStep and the darken path passes its negative. Like AddLightOpacity, it does not clamp. Clamping stays where it is now: the brighten path snaps to BaseTorchColor, and the darken path is bounded by the floor test.

Here is a worked example with the defaults, an ordinary torch with red 1, and StartInterval 0.02. Under the present lines the first fade-in step takes red to 0.8334 and the light is lit in that same step. Under the new lines the result is identical, since SpriteDimStep is 0.1666 and SpriteDimFloor is 0.195. A lantern still becomes grey 106/255, about 0.416, because Awake turns the flag on for it.

Now take the same torch with UseFixedLitColor on and FixedLitColor set to red, green and blue 0.3. Today it cannot do this at all; it would stop at 0.8334. With the change, the first fade-in step sets it straight to 0.3. When the lit conditions end and it is uncovered, it brightens to 0.4666, 0.6332, 0.7998 and 0.9664. The next step gives 1.133, which exceeds BaseTorchColor.r, so it snaps back to the saved colour. That is five steps, the same clamp as before.

There are a few edge cases. If FixedLitColor's red is at or below SpriteDimFloor, it is assigned once and the floor test then stops further assignments. If its red is above the floor, it is reassigned on each fade-in step, which is harmless because the value is the same. If its red is at or above BaseTorchColor.r, the brighten path never starts because it requires red below the base. The sprite would then keep that tint after the light goes out, so the field's documentation should say the lit colour is meant to be darker. The fixed colour also replaces alpha, as the lantern grey does today, while stepping keeps alpha. A SpriteDimStep of 0 leaves the sprite alone, though ChangesSpriteIntensity remains the proper switch for that. I am not adding guards against negative values, to match the other public tuning fields.

Existing scenes and prefabs probably pick up the field initialisers for the new members, since they have no serialised values yet. The prefab helper that builds lights in code probably goes through AddComponent and so gets the same defaults. The colour-stepping code does not touch StartOn, ForceUncover or IsLit, so the uncover hook in the player controller works as before.

The header comment gains a sentence about the sprite darkening and brightening. The fade-in comment now names the new settings, keeps the worked red sequence for the defaults, and states that darkening only happens on fade-in steps. The fade-out comment refers to SpriteDimStep instead of the literal. ChangesSpriteIntensity gets documentation saying it gates both directions.

Tests should pin down several things. With defaults, a non-lantern torch goes from red 1 to 0.8334 in one fade-in step, and a lantern becomes 106/255 grey. A non-lantern with UseFixedLitColor takes FixedLitColor. A raised SpriteDimFloor stops a multi-step fade-in earlier; for example, a floor of 0.5 with StartInterval large enough for several steps stops at 0.3336. Finally, brightening back from a fixed colour clamps to BaseTorchColor.

@@ -5,6 +5,8 @@
  * then steps the alphas toward that brightness or toward zero, depending on whether the lit
  * conditions hold and whether a player hitbox sits in the trigger. Global frozen time pauses the
  * torch animator and the parts; player contact shakes a lantern, and it snaps back once still.
+ * While lighting, the torch sprite darkens by a set step or takes a fixed lit colour, and it
+ * brightens back by the same step once the lit conditions end.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 		{
 			this.BaseTorchColor = this.Torch.GetComponent<SpriteRenderer>().color;
 		}
+		// A lantern always takes the fixed lit colour instead of darkening step by step.
+		if (base.name == "lantern")
+		{
+			this.UseFixedLitColor = true;
+		}
 		// Must be sized before the collect call below, which writes into it by index.
 		this.init_positions = new Vector3[this.MovingElements.Length];
 		this.CollectMovingPartsInitPositions();
@@ -171,11 +178,11 @@
 				if (this.Torch != null)
 				{
 					// Only when the lit conditions have ended does the torch sprite brighten back
-					// by 0.1666 per step, clamped to the colour saved in Awake; only red is
+					// by SpriteDimStep per step, clamped to the colour saved in Awake; only red is
 					// compared.
 					if (!this.Covered && this.Torch.GetComponent<SpriteRenderer>().color.r < this.BaseTorchColor.r && this.ChangesSpriteIntensity)
 					{
-						this.Torch.GetComponent<SpriteRenderer>().color = new Color(this.Torch.GetComponent<SpriteRenderer>().color.r + 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.g + 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.b + 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.a);
+						this.ShiftTorchColor(this.SpriteDimStep);
 						if (this.Torch.GetComponent<SpriteRenderer>().color.r > this.BaseTorchColor.r)
 						{
 							this.Torch.GetComponent<SpriteRenderer>().color = this.BaseTorchColor;
@@ -227,18 +234,20 @@
 			}
 			if (this.Torch != null)
 			{
-				// Darkens the torch sprite while lighting. A lantern gets fixed grey 106/255
-				// (about 0.416). Others lose 0.1666 per step while red is above 0.195: red 1 goes
-				// 0.8334, 0.6668, 0.5002, 0.3336, 0.167, then stops.
-				if (this.Torch.GetComponent<SpriteRenderer>().color.r > 0.195f && this.ChangesSpriteIntensity)
-				{
-					if (base.name == "lantern")
+				// Darkens the torch sprite on fade-in steps only, while red is above
+				// SpriteDimFloor. With UseFixedLitColor (always on for a lantern) it takes
+				// FixedLitColor, grey 106/255 (about 0.416) by default. Otherwise it loses
+				// SpriteDimStep per step: with the defaults 0.1666 and 0.195, red 1 goes 0.8334,
+				// 0.6668, 0.5002, 0.3336, 0.167, then stops.
+				if (this.Torch.GetComponent<SpriteRenderer>().color.r > this.SpriteDimFloor && this.ChangesSpriteIntensity)
+				{
+					if (this.UseFixedLitColor)
 					{
-						this.Torch.GetComponent<SpriteRenderer>().color = new Color32(106, 106, 106, byte.MaxValue);
+						this.Torch.GetComponent<SpriteRenderer>().color = this.FixedLitColor;
 					}
 					else
 					{
-						this.Torch.GetComponent<SpriteRenderer>().color = new Color(this.Torch.GetComponent<SpriteRenderer>().color.r - 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.g - 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.b - 0.1666f, this.Torch.GetComponent<SpriteRenderer>().color.a);
+						this.ShiftTorchColor(-this.SpriteDimStep);
 					}
 				}
 			}
@@ -320,6 +329,16 @@
 	{
 		SpriteRenderer sprite_renderer = light.GetComponent<SpriteRenderer>();
 		sprite_renderer.color = new Color(sprite_renderer.color.r, sprite_renderer.color.g, sprite_renderer.color.b, sprite_renderer.color.a + opacity);
+	}
+
+	/// <summary>
+	/// Adds delta to the torch sprite's red, green and blue, keeping its alpha. No clamping; the
+	/// callers bound the result.
+	/// </summary>
+	private void ShiftTorchColor(float delta)
+	{
+		SpriteRenderer sprite_renderer = this.Torch.GetComponent<SpriteRenderer>();
+		sprite_renderer.color = new Color(sprite_renderer.color.r + delta, sprite_renderer.color.g + delta, sprite_renderer.color.b + delta, sprite_renderer.color.a);
 	}
 
 	private void SetLightOpacity(GameObject light, float opacity)
@@ -489,7 +508,29 @@
     /// Whether this component has already applied the global time freeze.
     /// </summary>
     private bool Frozen;
+    /// <summary>
+    /// Gates all darkening and brightening of the torch sprite.
+    /// </summary>
     public bool ChangesSpriteIntensity = true;
+    /// <summary>
+    /// Taken from the torch sprite's red, green and blue per fade-in step, and given back per step
+    /// once the lit conditions end.
+    /// </summary>
+    public float SpriteDimStep = 0.1666f;
+    /// <summary>
+    /// Darkening continues only while the torch sprite's red is above this.
+    /// </summary>
+    public float SpriteDimFloor = 0.195f;
+    /// <summary>
+    /// Sets the torch sprite straight to FixedLitColor instead of stepping it down. Always on for
+    /// a lantern.
+    /// </summary>
+    public bool UseFixedLitColor;
+    /// <summary>
+    /// Lit colour used with UseFixedLitColor, alpha included; its red should stay below the
+    /// sprite's own red, or the sprite never brightens back.
+    /// </summary>
+    public Color FixedLitColor = new Color32(106, 106, 106, byte.MaxValue);
     public float StartInterval = 0.02f;
     public bool FlickerStarted;
     public float FlickerFrequency = 0.09f;
